The document translation panel spells out the job status names "NotStarted", "Succeeded" and "Failed" by hand in several places: restoring the last job, polling, the upload path and the view. The two finished states are also drawn by two nearly identical blocks, and the "no record" view is written out twice. A typo in any one copy would quietly break polling or display, and a styling change would have to be made twice. The status names and visible behaviour should be defined once, and each view state drawn by a single piece of logic. Nothing the user sees or the store keeps should change.

This control tracks a single document translation job through three status strings that come from the server and are also written into the stored records: "NotStarted", "Succeeded" and "Failed". Today each place that needs one writes it as a literal. InitData compares the restored record's status with "NotStarted" to decide whether to start RefreshTimer. CheckState checks for "Succeeded" or "Failed" with an inline null check and two Equals calls. UpdateFile passes "NotStarted" twice, once to DocRecordsManager.Instance.UpdateData and once to SetStateView. SetStateView compares against all three. These literals have to agree exactly, because a mismatch in one place would, for example, store a record that InitData never resumes. Nothing ties them together.

SetStateView also has two branches, for "Failed" and "Succeeded", that each set seven properties in the same order. They differ only in the icon file, the state text, the colour, and whether BtCopy is visible. Both hide VbLoad, show IgState and hide BtRefresh. Separately, InitData and QueryData both end with the same two lines that collapse GdData and show SpNoData when no record exists.

I want the three status values to exist once as private constants beside the other fields. Private const strings keep the exact values, so the stored "NotStarted" records and the server replies are still read and written the same way. Nothing outside the class can see them, so callers are unaffected. The values are part of the stored format and must not be edited, and I will say so in the comment above them.

For the "has this job ended" test in CheckState I am adding a small static IsFinalStatus helper that returns StatusSucceeded.Equals(status) || StatusFailed.Equals(status). Calling Equals on the constant and not on status makes it safe for null on its own, so the explicit string.IsNullOrEmpty guard is no longer needed. The results are the same for every input. If status is null, the old code stops at IsNullOrEmpty and the new code gets false from both Equals calls, so neither stores anything and the timer keeps running. The same holds for an empty string. For "Succeeded", both versions take the final path, store the URL and price, call QueryData and stop the timer. For something like "Running", or a differently cased "succeeded", both return false, because string.Equals is ordinal and case-sensitive in both versions.

The two finished-state branches collapse into one ShowFinalState method. It takes the icon file name, the state text, the colour string and the visibility for BtCopy. The icon path is still built as AppDomain.CurrentDomain.BaseDirectory + "/image/" + the file name. For "icon_fail.png" that gives exactly the same string as the old BaseDirectory + "/image/icon_fail.png", and the same is true for the success icon. The texts "文档翻译失败" and "文档翻译成功" and the colours "#EC2727" and "#63B893" are passed through unchanged. I thought about a small table or dictionary keyed by status. But the "NotStarted" branch has a different shape (VbLoad shown, IgState hidden, BtRefresh shown), and any status outside the three must still leave the icon, state text and buttons alone, as the summary above SetStateView says. A plain method for the two final states keeps that rule clear without adding a lookup structure, so I am leaving the "NotStarted" branch as it is apart from using the constant.

The "no record" lines become a ShowNoData method, called from the else branches of InitData and QueryData. Both branches currently do exactly those two assignments, so nothing else moves.

In UpdateFile, both uses of "NotStarted" switch to the constant. The "翻译中" argument and the "计算中" placeholder price stay as they are: they are display and storage values, not status names, and they appear only once each. InitData's check before RefreshTimer?.Start() uses the constant too. The comments on those lines still describe the behaviour correctly, so they need no changes. The comment in CheckState about only the two final states being stored is still true of IsFinalStatus.

What has to stay exactly the same: the order of property assignments in SetStateView barely matters for WPF, but I keep it, and BtCopy still becomes visible only for "Succeeded". The CheckState call to UpdateData still gets state.Price + "点" and the raw status string from the server, not a constant, so a stored record keeps whatever the server sent. That value can only be "Succeeded" or "Failed" at that point anyway. The 5-second and 15-second timer logic is untouched.

A test, if this control had one, should pin down four things. SetStateView with "Failed" shows IgState with the fail icon, hides BtRefresh and BtCopy, and sets the red text. With "Succeeded" it shows BtCopy. With "NotStarted" it shows VbLoad and BtRefresh. With an unknown status such as "Running" it changes only the four text fields and the GdData and SpNoData visibility. For IsFinalStatus, the cases worth pinning down are null, "", "NotStarted", "Succeeded", "Failed" and "failed". Only the two exactly spelled final values should return true.

@@ -51,6 +51,12 @@
         /// </summary>
         private string downloadUrl;
         private DispatcherTimer RefreshTimer;
+        /// <summary>
+        /// Status values sent by the server and kept in the stored records; they must not change.
+        /// </summary>
+        private const string StatusNotStarted = "NotStarted";
+        private const string StatusSucceeded = "Succeeded";
+        private const string StatusFailed = "Failed";
         public DocumentControl()
         {
             InitializeComponent();
@@ -97,15 +103,14 @@
                 downloadUrl = record.DownloadUrl;
                 string status = record.Status;
                 SetStateView(record.FileName, record.Time, record.ToName, record.Price, status);
-                if ("NotStarted".Equals(status))
+                if (StatusNotStarted.Equals(status))
                 {
                     RefreshTimer?.Start();
                 }
             }
             else
             {
-                GdData.Visibility = Visibility.Collapsed;
-                SpNoData.Visibility = Visibility.Visible;
+                ShowNoData();
             }
         }
 
@@ -143,7 +148,7 @@
                     string status = state.Status;
                     // Only the two final states are stored; any other status leaves the timer
                     // running.
-                    if (!string.IsNullOrEmpty(status) && (status.Equals("Succeeded") || status.Equals("Failed")))
+                    if (IsFinalStatus(status))
                     {
                         downloadUrl = state.Url;
                         // The price gets a "点" suffix, so 12 is stored as "12点"; the empty
@@ -172,9 +177,34 @@
             }
             else
             {
-                GdData.Visibility = Visibility.Collapsed;
-                SpNoData.Visibility = Visibility.Visible;
-            }
+                ShowNoData();
+            }
+        }
+
+        private void ShowNoData()
+        {
+            GdData.Visibility = Visibility.Collapsed;
+            SpNoData.Visibility = Visibility.Visible;
+        }
+
+        private static bool IsFinalStatus(string status)
+        {
+            return StatusSucceeded.Equals(status) || StatusFailed.Equals(status);
+        }
+
+        /// <summary>
+        /// Shows the icon and state text of a job that has ended; the refresh button is hidden and
+        /// only the copy button's visibility differs between the two final states.
+        /// </summary>
+        private void ShowFinalState(string icon, string text, string color, Visibility copyVisibility)
+        {
+            VbLoad.Visibility = Visibility.Collapsed;
+            IgState.Source = OftenUtlis.GetImageSource(AppDomain.CurrentDomain.BaseDirectory + "/image/" + icon);
+            IgState.Visibility = Visibility.Visible;
+            TbState.Text = text;
+            TbState.Foreground = OftenUtlis.ColorToBrush(color);
+            BtRefresh.Visibility = Visibility.Collapsed;
+            BtCopy.Visibility = copyVisibility;
         }
 
         /// <summary>
@@ -189,27 +219,15 @@
             TbTime.Text = time;
             TbLan.Text = lan;
             TbPrice.Text = price;
-            if ("Failed".Equals(status))
-            {
-                VbLoad.Visibility = Visibility.Collapsed;
-                IgState.Source = OftenUtlis.GetImageSource(AppDomain.CurrentDomain.BaseDirectory + "/image/icon_fail.png");
-                IgState.Visibility = Visibility.Visible;
-                TbState.Text = "文档翻译失败";
-                TbState.Foreground = OftenUtlis.ColorToBrush("#EC2727");
-                BtRefresh.Visibility = Visibility.Collapsed;
-                BtCopy.Visibility = Visibility.Collapsed;
-            }
-            else if ("Succeeded".Equals(status))
-            {
-                VbLoad.Visibility = Visibility.Collapsed;
-                IgState.Source = OftenUtlis.GetImageSource(AppDomain.CurrentDomain.BaseDirectory + "/image/icon_success.png");
-                IgState.Visibility = Visibility.Visible;
-                TbState.Text = "文档翻译成功";
-                TbState.Foreground = OftenUtlis.ColorToBrush("#63B893");
-                BtRefresh.Visibility = Visibility.Collapsed;
-                BtCopy.Visibility = Visibility.Visible;
-            }
-            else if ("NotStarted".Equals(status))
+            if (StatusFailed.Equals(status))
+            {
+                ShowFinalState("icon_fail.png", "文档翻译失败", "#EC2727", Visibility.Collapsed);
+            }
+            else if (StatusSucceeded.Equals(status))
+            {
+                ShowFinalState("icon_success.png", "文档翻译成功", "#63B893", Visibility.Visible);
+            }
+            else if (StatusNotStarted.Equals(status))
             {
                 VbLoad.Visibility = Visibility.Visible;
                 IgState.Visibility = Visibility.Collapsed;
@@ -295,8 +313,8 @@
                     string price = "计算中";
                     // Saves a placeholder price ("计算中") that CheckState overwrites when the job
                     // ends.
-                    await DocRecordsManager.Instance.UpdateData(fileId, fileName, time, "", toName, "翻译中", price, "NotStarted");
-                    SetStateView(fileName, time, toName, price, "NotStarted");
+                    await DocRecordsManager.Instance.UpdateData(fileId, fileName, time, "", toName, "翻译中", price, StatusNotStarted);
+                    SetStateView(fileName, time, toName, price, StatusNotStarted);
                     // Starting a timer that is already running leaves it running at its current
                     // interval.
                     RefreshTimer?.Start();
